The settings store tests cover one ordinary value per type, so they say nothing about the values most likely to break a text-based store. These include the minimum int and long, NaN and the infinities, subnormal doubles, empty strings, text outside ASCII and empty arrays. They never check that writing a key again replaces the old value, or that each test really starts from empty storage. Contains is only ever checked after removal. Both stores should be pinned down on these cases, so that a regression in either one fails a test instead of corrupting saved settings.

The class runs every case twice, once against XMLSettingsStore and once against AndroidSettingsStore, through the shared ISettingsStore interface. The round trip test writes one value of each type with the save flag set to true. It reads them back through the same store and through a second store built over the same storage. The other two tests cover removal by null or Remove, defaults for missing keys, and the independence of plain and secure strings under Clear and ClearSecureStrings.

The round trip values are deliberately awkward on one side. They include whitespace with CR LF, false, -7, long.MaxValue, 1.1f and 0.1 + 0.2, so full precision matters. But they only cover that one side. Nothing writes int.MinValue or long.MinValue, which have a sign and are one larger in magnitude than the matching MaxValue. Nothing writes NaN or an infinity, whose text form depends on the formatter and culture, and nothing writes a subnormal double. A store that persists numbers as text is exactly where these go wrong. For example, a formatter that drops digits turns double.Epsilon into zero on reload, and a parser that rejects "NaN" or "-Infinity" fails or falls back to a default. Today none of that would be noticed.

The string side has the same gap. An empty string is the case where a store is most likely to blur "stored" and "missing": GetString on a missing key returns null, as the second test asserts. So the empty string has to come back as "" and not as null. The existing array already contains " " and an item with a comma and quotes, which suggests arrays go through some escaping or joining. An empty array is the natural weak point of such an encoding, because it can come back as null, as an array with one empty item, or as the default. Text outside ASCII, including a surrogate pair, checks that the XML file and the Android preferences both keep the full UTF-16 content. I write those characters with \u escapes, in the same way the file already writes \r\n and \t, so the source stays ASCII.

I put these in a separate theory rather than widening the first one. The first test documents one set of edge cases in its comment, and mixing the opposite ends into it would make a single failure harder to read. The new test mirrors the first one's shape. It saves with true, then loops over the same store and a fresh store from Create(kind), so both the in-memory path and the persisted path are checked. For the bool I write true and read it with the default false. This mirrors the existing comment's trick of making the default differ from the stored value. For NaN I use float.IsNaN rather than relying on how Assert.Equal treats NaN, because that states the intent plainly. I also assert Contains for the empty string and the empty array, because those are the two values a store might treat as absent.

Let me trace one example. With the current test alone, a store that formats doubles with fewer than round-trip digits fails. 0.1 + 0.2 would catch that, but a store that handles normal doubles correctly and still loses subnormals would pass. In the new test, writing double.Epsilon and reading it through Create(kind) must give exactly double.Epsilon. Reading 0 fails the test. Similarly, SetStringArray("a", new string[0], true) must give back an empty array from both stores. Getting null, or one element holding "", fails.

Overwriting is the second gap. Every key in the present tests is written once with a value, apart from the null writes and the plain "k" written again after Clear. A store that keeps arrays as indexed entries, or that merges on save, would pass everything here and still leave stale data behind. I add a theory that writes an int twice, a long string and then a shorter one, and a three-item array followed by a one-item array, all with save true. It then checks that both stores see only the last values. The shorter-array-after-longer case is the one that catches a leftover tail. { "a", "b", "c" } followed by { "d" } must read as { "d" }, not { "d", "b", "c" }.

Third, the constructor promises isolation. It sets a fresh XDG_CONFIG_HOME under the settings root and a fresh Application.Context.PackageName, and the class comment says each test gets its own settings. Nothing verifies that promise. If one of the stores ignored the environment variable or cached its location statically, the round trip test's saved keys would leak into later tests. Because those tests mostly set keys before reading them, the leak would go unseen. A small theory asserts that a brand-new store contains none of the keys the original tests save ("s", "b", "i", "l", "f", "d", "a", "k") and that the secure "k" is null. Test order in xUnit is not fixed, so this test does not reliably run after the others. But whenever it does, it catches a leak, and it costs nothing.

Fourth, Contains is only ever asserted false. If Contains always returned false, all present assertions on it would pass. I sharpen the existing tests rather than loosen them. The round trip loop now asserts Contains for all seven keys on both stores. The removal test asserts Contains for "i", "a" and "s" right after setting them, and asserts false for "a" and "s" after removal as well as for "i". The existing comment already claims that Contains is false for all the removed keys, so the assertions now match what it says. The clear test asserts that "k" is present before Clear, so that the later Assert.False(store.Contains("k")) actually shows Clear did something.

The removal test never checks a bool default, and the round trip test's GetBool("b", true) only shows that the default is not returned for a stored key. I add both GetBool("missing", true) and GetBool("missing", false). A store that ignores the default and returns false would otherwise pass for the false case without anyone noticing.

Last, the plain/secure split is only tested with both kinds present under the same key. Two leaks are left unchecked. A secure string written alone should not show up through Contains or GetString. Removing the plain key of the same name should not take the secure value with it. A short theory sets only a secure "k", asserts that Contains("k") is false and GetString("k") is null, then sets and removes a plain "k" and checks that the secure one still reads "secret".

I keep every call to the shapes the file already uses. Setters take a key, a value and true, or just a key and a value. GetInt, GetStringArray and GetDouble take a key with or without a default, and GetBool takes a key and a default. GetString, GetLong and GetFloat take just the key. The secure calls stay as they are. So nothing relies on overloads I cannot vouch for. All new tests use the same [Theory] with the two InlineData kinds and the same Create helper, so they inherit the per-test storage from the constructor and run under the "Bootstrapper" collection like the rest.

The header comment lists what the class covers, so it has to mention the special values, overwrites and per-test isolation. Otherwise it would be incomplete. No existing assertion is dropped or weakened, and Dispose and the static constructor stay as they are, so the settings root is still wiped once per run and the environment variable is still restored.

@@ -1,9 +1,10 @@
 /*
  * Runs the same cases against XMLSettingsStore and AndroidSettingsStore through ISettingsStore:
- * round trips of each value type, removal by null, defaults for missing keys, and the split
- * between plain and secure strings. The constructor points each test at fresh storage by setting a
- * new XDG_CONFIG_HOME folder and a new package name. The static constructor wipes the settings
- * root once per run.
+ * round trips of each value type, including extreme and special values, overwrites that must
+ * replace rather than merge, removal by null, defaults for missing keys, fresh storage per test,
+ * and the split between plain and secure strings. The constructor points each test at fresh
+ * storage by setting a new XDG_CONFIG_HOME folder and a new package name. The static constructor
+ * wipes the settings root once per run.
  */
 using System;
 using System.IO;
@@ -75,6 +76,8 @@
             // with true must already be there.
             foreach (var s in new[] { store, Create(kind) })
             {
+                foreach (var key in new[] { "s", "b", "i", "l", "f", "d", "a" })
+                    Assert.True(s.Contains(key), key);
                 Assert.Equal(" te\r\nxt\t", s.GetString("s"));
                 // The default is true, so reading false proves the stored value was returned.
                 Assert.False(s.GetBool("b", true));
@@ -95,6 +98,9 @@
             store.SetInt("i", 5);
             store.SetStringArray("a", new[] { "x" });
             store.SetString("s", "x");
+            Assert.True(store.Contains("i"));
+            Assert.True(store.Contains("a"));
+            Assert.True(store.Contains("s"));
 
             // Setting null removes the key, as Remove does, so Contains is false and each getter
             // returns the default it is passed.
@@ -103,11 +109,90 @@
             store.Remove("s");
 
             Assert.False(store.Contains("i"));
+            Assert.False(store.Contains("a"));
+            Assert.False(store.Contains("s"));
             Assert.Equal(9, store.GetInt("i", 9));
             Assert.Equal(new[] { "d" }, store.GetStringArray("a", new[] { "d" }));
             // A missing string with no default gives null.
             Assert.Null(store.GetString("s"));
             Assert.Equal(2.5, store.GetDouble("missing", 2.5));
+            // Both defaults for a missing bool come back unchanged.
+            Assert.True(store.GetBool("missing", true));
+            Assert.False(store.GetBool("missing", false));
+        }
+
+        [Theory]
+        [InlineData("XML")]
+        [InlineData("Android")]
+        public void EachTestStartsWithEmptyStorage(string kind)
+        {
+            // Other tests save these keys, so finding any of them here would mean the constructor
+            // did not give this test its own storage.
+            var store = Create(kind);
+            foreach (var key in new[] { "s", "b", "i", "l", "f", "d", "a", "k" })
+                Assert.False(store.Contains(key), key);
+            Assert.Null(store.GetSecureString("k"));
+        }
+
+        [Theory]
+        [InlineData("XML")]
+        [InlineData("Android")]
+        public void ExtremeAndSpecialValuesRoundTrip(string kind)
+        {
+            var store = Create(kind);
+            // The opposite ends from the first round trip test: true, the minimum int and long,
+            // NaN and the infinities, the smallest positive double (a subnormal, so any rounding
+            // in the text form shows), an empty string, text outside ASCII and an empty array.
+            store.SetString("e", "", true);
+            store.SetString("u", "\u00e4\u00df \u20ac \u6f22\u5b57 \ud83d\ude00", true);
+            store.SetBool("b", true, true);
+            store.SetInt("i", int.MinValue, true);
+            store.SetLong("l", long.MinValue, true);
+            store.SetFloat("n", float.NaN, true);
+            store.SetFloat("f", float.NegativeInfinity, true);
+            store.SetDouble("d", double.PositiveInfinity, true);
+            store.SetDouble("t", double.Epsilon, true);
+            store.SetStringArray("a", new string[0], true);
+
+            foreach (var s in new[] { store, Create(kind) })
+            {
+                // An empty string and an empty array are stored values, not missing keys.
+                Assert.True(s.Contains("e"));
+                Assert.True(s.Contains("a"));
+                Assert.Equal("", s.GetString("e"));
+                Assert.Equal("\u00e4\u00df \u20ac \u6f22\u5b57 \ud83d\ude00", s.GetString("u"));
+                // The default is false, so reading true proves the stored value was returned.
+                Assert.True(s.GetBool("b", false));
+                Assert.Equal(int.MinValue, s.GetInt("i"));
+                Assert.Equal(long.MinValue, s.GetLong("l"));
+                Assert.True(float.IsNaN(s.GetFloat("n")));
+                Assert.Equal(float.NegativeInfinity, s.GetFloat("f"));
+                Assert.Equal(double.PositiveInfinity, s.GetDouble("d"));
+                Assert.Equal(double.Epsilon, s.GetDouble("t"));
+                Assert.Equal(new string[0], s.GetStringArray("a"));
+            }
+        }
+
+        [Theory]
+        [InlineData("XML")]
+        [InlineData("Android")]
+        public void OverwritesReplaceEarlierValues(string kind)
+        {
+            var store = Create(kind);
+            store.SetInt("i", 1, true);
+            store.SetInt("i", 2, true);
+            store.SetString("s", "a longer first value", true);
+            store.SetString("s", "short", true);
+            // A shorter array over a longer one must not leave the old tail behind.
+            store.SetStringArray("a", new[] { "a", "b", "c" }, true);
+            store.SetStringArray("a", new[] { "d" }, true);
+
+            foreach (var s in new[] { store, Create(kind) })
+            {
+                Assert.Equal(2, s.GetInt("i"));
+                Assert.Equal("short", s.GetString("s"));
+                Assert.Equal(new[] { "d" }, s.GetStringArray("a"));
+            }
         }
 
         [Theory]
@@ -128,6 +213,7 @@
 
             // Clear removes the plain keys but leaves the secure strings, while ClearSecureStrings
             // removes only the secure ones.
+            Assert.True(store.Contains("k"));
             store.Clear();
             Assert.False(store.Contains("k"));
             Assert.Equal("secret", store.GetSecureString("k"));
@@ -137,5 +223,22 @@
             Assert.Null(store.GetSecureString("k"));
             Assert.Equal("plain", store.GetString("k"));
         }
+
+        [Theory]
+        [InlineData("XML")]
+        [InlineData("Android")]
+        public void SecureStringsStayOutOfThePlainKeys(string kind)
+        {
+            var store = Create(kind);
+            // A secure string alone must not show up through the plain getters, and removing the
+            // plain key of the same name must leave the secure value.
+            store.SetSecureString("k", "secret");
+            Assert.False(store.Contains("k"));
+            Assert.Null(store.GetString("k"));
+
+            store.SetString("k", "plain");
+            store.Remove("k");
+            Assert.Equal("secret", store.GetSecureString("k"));
+        }
     }
 }
